The image button only half behaves like a push button. Once a mouse button goes down on it, it stays drawn sunken even when the cursor is dragged off, although letting go out there does not click it. It also cannot be used from the keyboard at all: tabbing gives no visible focus and Space does nothing. It should act like a standard push button. The sunken look should follow the cursor while a button is held, every image button should take part in tab order and show a focus cue, and Space should press and click it.

Today the pressed state is a single boolean, `_pressed`. `OnMouseDown` sets it and `OnMouseUp` clears it, and `OnPaint` uses it for two things. It shifts the image one pixel right and down through `offset`, and it picks a sunken border through `DrawBorder3D`. Nothing changes that flag between down and up. The only inputs the control reacts to are those two mouse events.

That gives a wrong picture in a common case. Take a 32x32 image with no caption and no border, so the constructor makes the control 36x36. Press on it and drag the cursor to (50, 10). `_pressed` stays true, so the image is drawn at y = (36 - 32) / 2 + 1 = 3 inside a sunken border. The button claims it will fire. The Click event comes from the base Control, which probably raises it only when the release lands inside the client area, so releasing at (50, 10) does nothing. The existing reset in `OnMouseUp` already relies on the base capturing the mouse during a press, which is probably the case, so mouse moves keep arriving while the cursor is outside.

The second gap is the keyboard. The control draws everything itself and handles no keys, so a user who tabs through a dialog either skips it or lands on it with no visible sign. Even with focus, Space does nothing. These buttons carry real commands in the program: recording, dataset switching, markers, help, and the dialog-pane next and previous buttons. Being unable to reach them without a mouse is a real shortcoming.

I am replacing the one flag with the inputs that make up "pressed": `_mouseHeld`, `_mouseInside` and `_keyHeld`. A private `Pressed` property combines them as (held and inside) or key held. I prefer deriving the look over poking one flag from many handlers. With one flag, every handler has to decide what the other input sources currently say. For example, a mouse release during a held Space must not lift the button, and the old code would simply have cleared `_pressed`. With separate sources, each handler only touches its own field, and `OnPaint` asks `Pressed` for both the offset and the border.

For the mouse, `OnMouseDown` marks the press as held and inside, takes the focus, and invalidates. A new `OnMouseMove` recomputes `_mouseInside` from `ClientRectangle.Contains(e.Location)` while a press is held. It invalidates only when that answer flips, so an ordinary drag does not repaint on every move. `OnMouseUp` just drops `_mouseHeld`. In the example above, the move to (50, 10) sets `_mouseInside` false, and `Pressed` becomes false. The image goes back to y = 2, and with `_border` false no border is drawn at all. Moving back to (10, 10) brings the sunken look back. That matches where the base will or will not raise Click, so the picture and the behaviour finally agree. I also handle `OnMouseCaptureChanged`. If the capture is lost mid-press, for instance because another window grabs it, no mouse-up may follow. Clearing `_mouseHeld` there stops the button from staying sunken forever. If the capture change arrives just before the normal mouse-up, both handlers clear the same field, which is harmless.

For the keyboard, Space down with no modifiers sets `_keyHeld` and repaints the button sunken. The `!_keyHeld` test makes auto-repeat key-downs do nothing. Space up raises `OnClick(EventArgs.Empty)`, so subscribers of the ordinary Click event get keyboard activation without any change on their side. This follows the usual Windows convention that Space clicks on release. I am not taking Enter. Claiming Enter through `IsInputKey` would take it away from a dialog's accept button whenever one of these buttons has the focus. That is a separate decision, and the problem at hand does not need it.

Focus needs care in three places. The constructor adds `ControlStyles.Selectable` to its `SetStyle` call and sets `TabStop` explicitly rather than trusting base defaults. `OnGotFocus` and `OnLostFocus` invalidate so the cue appears and disappears. `OnLostFocus` also drops `_keyHeld`, so tabbing or clicking away with Space still down cancels the keyboard press without a click. `OnEnabledChanged` clears both held flags, so a button disabled mid-press does not come back sunken. Disabling it while Space is held also means no click follows, because the key-up finds `_keyHeld` already false.

The cue itself is drawn after the border with `ControlPaint.DrawFocusRectangle`, inset two pixels from `ClientRectangle`. It is drawn only when `Focused && ShowFocusCues` is true. That way it follows the system setting that hides focus rectangles until the keyboard is used, and mouse-only users see no change. Two pixels puts it inside the 3D border and on the image's outer edge, just inside the margin the constructor's sizing already leaves.

One change is visible to callers. Every image button now becomes a tab stop. That includes the dialog pane's next and previous buttons, which are built with a null image and keep the default size. That is the point of the task, and the task says so. Everything else the callers use stays as it is. The constructors keep their signatures and sizing, `Image` still invalidates on set, and `UpdateText` still sets the caption. Code that disposes `Image` through the property is unaffected.

The header comment describes the old mouse-down and mouse-up mechanics, and that description would become false. I am rewriting it to explain the derived pressed look, the drag behaviour, Space activation and the focus rectangle.

A test should check the following. Press at (10, 10), move to (50, 10) and then back, and confirm the pressed look goes off and on. Release outside and confirm no Click. A Space down/up pair should raise exactly one Click. Several Space key-downs before one key-up should still raise one Click. Space down, then loss of focus, then Space up should raise none. Finally, a mouse release while Space is held should leave the button drawn pressed.

@@ -1,8 +1,11 @@
 /*
  * Draws a clickable image with an optional caption line under it, all in OnPaint with double
- * buffering. Mouse down sets a pressed flag that shifts the image one pixel and draws a sunken
- * border, and mouse up clears it; the Click event itself comes from the base Control. One colour
- * of the image can be keyed out as transparent, and the image is drawn faded while the control is
+ * buffering. The button looks pressed (image shifted one pixel, sunken border) while a mouse
+ * button held on it is over the control, or while Space is held with the focus on it; dragging
+ * the cursor off lifts the look and bringing it back restores it. The mouse Click event itself
+ * comes from the base Control, and releasing Space raises Click from the keyboard. A focus
+ * rectangle is drawn when the control has the focus and focus cues are shown. One colour of the
+ * image can be keyed out as transparent, and the image is drawn faded while the control is
  * disabled.
  */
 using System;
@@ -20,7 +23,15 @@
         private Image _image;
         private readonly bool _border;
         private readonly Color _transparentColor = Color.Empty;
-        private bool _pressed;
+        private bool _mouseHeld;
+        private bool _mouseInside;
+        private bool _keyHeld;
+
+        // Pressed look: a held mouse button with the cursor over the control, or a held Space key.
+        private bool Pressed
+        {
+            get { return (_mouseHeld && _mouseInside) || _keyHeld; }
+        }
 
         public ImageButton(bool border, Image image)
             : this(border, "", image)
@@ -32,7 +43,8 @@
             _border = border;
             _image = image;
             Text = text;
-            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+            TabStop = true;
             // Image plus 2 pixels on each side, plus one font line when there is a caption; with
             // no image the control keeps its default size.
             if (image != null)
@@ -60,23 +72,98 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _pressed = true;
+            _mouseHeld = true;
+            _mouseInside = true;
+            Focus();
             Invalidate();
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While held, the pressed look follows the cursor, so dragging off shows that a release
+            // there will not click.
+            if (_mouseHeld)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != _mouseInside)
+                {
+                    _mouseInside = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture mid-press must not leave the button drawn sunken.
+            if (!Capture && _mouseHeld)
+            {
+                _mouseHeld = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _pressed = false;
+            _mouseHeld = false;
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && !_keyHeld)
+            {
+                _keyHeld = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Like a standard push button, Space clicks on release.
+            if (e.KeyCode == Keys.Space && _keyHeld)
+            {
+                _keyHeld = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving the focus away with Space still down cancels the press without a click.
+            _keyHeld = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            _mouseHeld = false;
+            _keyHeld = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             int textHite = string.IsNullOrEmpty(Text) ? 0 : Font.Height;
-            int offset = _pressed ? 1 : 0;
+            int offset = Pressed ? 1 : 0;
             if (_image != null)
             {
                 // Centres the image in the area above the caption, and pressing moves it one pixel
@@ -99,8 +186,11 @@
                 Rectangle textRect = new Rectangle(0, Height - textHite, Width, textHite);
                 TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter);
             }
-            if (_border || _pressed)
-                ControlPaint.DrawBorder3D(g, ClientRectangle, _pressed ? Border3DStyle.Sunken : Border3DStyle.Raised);
+            if (_border || Pressed)
+                ControlPaint.DrawBorder3D(g, ClientRectangle, Pressed ? Border3DStyle.Sunken : Border3DStyle.Raised);
+            // The focus cue sits just inside the 3D border, in the 2-pixel margin the sizing leaves.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2));
         }
     }
 }
